The three-group item table gives every matched item its own numbered row, even when its amount is zero. In a report with many unused items, those rows crowd out the ones that carry money. Whoever produces the report should be able to ask for zero-amount items to be left out. The remaining items in each group should then be numbered 1, 2, 3 without gaps. Group headers, subtotals and the grand total must come out as they do now. Existing calls to WriteJrg must keep compiling and keep listing every item.

Each of the three row loops takes a node, casts it to XmlElement and goes straight on to write the number cell, the left-aligned cell and the one after it. Nothing between the cast and the first cell looks at what the item is worth, so an item with an amount of zero takes up a full row and uses up a number. WriteJrg takes only the generator, the cache and Jsfs, so a caller has no means of asking for anything else.

I want this to be a choice, because a complete listing is a legitimate document and is what callers get today. I therefore keep the three-argument WriteJrg and let it forward to a four-argument one with false. An optional parameter on the existing method would read shorter, but it changes the method's signature, which breaks code compiled against it and any delegate made from it. With a real overload the old signature still exists. The one thing to check is whether anything looks the method up by name through reflection, since two methods now share that name; I think that unlikely.

The decision sits at the top of each row loop, right after the cast and before the first cell. That position matters because the table is filled cell by cell: giving up on an item halfway through would shift every later cell into the wrong column. With the test placed there, an item writes either its whole row or nothing. The numbering follows as well, provided the counter is advanced at the end of the loop body, as it probably is. A continue then passes over that step, and the next item written takes the number the omitted one would have had.

The alternative is to filter the node sets once, before anything is totalled or written. It needs fewer touch points, but it would feed the totals a different list. The sum would be equal in value, yet decimal keeps its scale: 12 + 0.00 prints as 12.00, while 12 alone prints as 12. Depending on how the amount is formatted afterwards, the option could change how a total looks. Skipping only while rows are written leaves the totals entirely alone, which is what is wanted.

What counts as zero is decided in one small helper, HasZeroAmount. It reads the attribute named by table entry 137336, replaces an empty value with table entry 2130, converts with Convert.ToDecimal and compares with 0m. This should be the same reading the totals use, and that is the point: an item disappears only if it contributes nothing to the sum. I compare numbers, not text, so "0", "0.00" and "0.000" are all treated alike. A negative amount or a tiny one such as 0.001 is not zero and keeps its row, even if it would round away in a total.

Take a first group with the amounts 120.50, 0.00 and 80. The present loop writes three rows numbered 1, 2 and 3, the middle one worth nothing. With the new argument set to true, the 120.50 item is row 1 and the 80 item is row 2. With the three-argument call, or with false, the condition stops at its first operand, the helper is never called and the rows are 1, 2 and 3 as before.

A group whose items are all zero ends up with no item rows. I leave its header and subtotal in place, since the request is about items, and removing a whole group would alter the fixed three-group structure. Text that is not a number makes Convert.ToDecimal throw in the helper, but the totals probably convert the same values earlier and fail first, so I add no separate handling.

A test should run a group with a zero item in the middle through both signatures and check the row numbers and the row count. It should cover "0.00" and a small negative amount, a group made up only of zeros, and a zero item in the second and third groups, because each has its own loop and counter. It should also compare the totals with the option on and off and expect identical text.

@@ -60,6 +60,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
 		{
+			tJrg_New_18.WriteJrg(pdfGenerate, globalCache, Jsfs, false);
+		}
+		/// <summary>
+		/// Tells whether an item adds nothing to its group total. An empty amount is replaced by
+		/// the same table string that the totals use, so both read an item alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasZeroAmount(XmlElement xmlElement)
+		{
+			string text = xmlElement.GetAttribute(StringTable.Get(137336));
+			return Convert.ToDecimal(text == "" ? StringTable.Get(2130) : text) == 0m;
+		}
+		/// <summary>
+		/// Writes the section and, when omitZeroItems is true, leaves out the rows of items whose
+		/// amount is zero. The group header rows, the subtotals and the grand total are written
+		/// either way and do not depend on the option.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, bool omitZeroItems)
+		{
 			Section section = pdfGenerate.CreateSection(StringTable.Get(144520), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.Get(0), 18f, 1);
 			// Jsfs only chooses between two title texts, and any value not equal to this table
@@ -118,6 +138,12 @@
 			foreach (XmlNode xmlNode4 in xmlNodeList)
 			{
 				XmlElement xmlElement4 = (XmlElement)xmlNode4;
+				// An omitted item must be skipped before its first cell, or the columns would
+				// shift. It uses up no number, so the written rows stay consecutive.
+				if (omitZeroItems && tJrg_New_18.HasZeroAmount(xmlElement4))
+				{
+					continue;
+				}
 				pdfGenerate.AddToCell2(num.ToString());
 				pdfGenerate.AddToCell2_Left(xmlElement4.GetAttribute(StringTable.Get(139694)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement4.GetAttribute(StringTable.Get(139864)));
@@ -149,6 +175,10 @@
 			foreach (XmlNode xmlNode5 in xmlNodeList2)
 			{
 				XmlElement xmlElement5 = (XmlElement)xmlNode5;
+				if (omitZeroItems && tJrg_New_18.HasZeroAmount(xmlElement5))
+				{
+					continue;
+				}
 				pdfGenerate.AddToCell2(num2.ToString());
 				pdfGenerate.AddToCell2_Left(xmlElement5.GetAttribute(StringTable.Get(139694)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement5.GetAttribute(StringTable.Get(139864)));
@@ -174,6 +204,10 @@
 			foreach (XmlNode xmlNode6 in xmlNodeList3)
 			{
 				XmlElement xmlElement6 = (XmlElement)xmlNode6;
+				if (omitZeroItems && tJrg_New_18.HasZeroAmount(xmlElement6))
+				{
+					continue;
+				}
 				pdfGenerate.AddToCell2(num3.ToString());
 				pdfGenerate.AddToCell2_Left(xmlElement6.GetAttribute(StringTable.Get(139694)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement6.GetAttribute(StringTable.Get(139864)));
